Running the IMAP import a second time with the same destination name can end in a connection-failure message even though the login and server settings are fine. On servers that refuse to create a top-level folder, the first run creates the destination under the inbox prefix instead. The next run does not notice that this folder already exists and tries to create it again. When the server refuses, the whole connection check counts as failed. An existing inbox-nested destination should be reused, so repeat imports start normally and the user is not told the account is wrong.

After a successful GetFolderInfo probe, each connection attempt in GmailOption checks that the destination folder exists. If client.ExistFolder(targetFolder) is false, it calls CreateFolder. If that throws, it prepends StringTable 17764 to the name, creates that folder, passes the new name to SetTransferFolderName and sets isTransferFolderInInbox. This logic appears three times, once each for the first attempt, the retry and the third attempt that only format 27 reaches. The first two copies are wrapped in a check that skips index 21. The third has only a comment saying the check is not needed there.

The weak spot is in the catch branch. It creates the prefixed folder unconditionally. Suppose a server refused the plain name and the first run created the folder under the prefix. A later run with the same destination text then follows the same path. ExistFolder on the plain name is still false, because the folder lives under the prefix. The plain CreateFolder is refused again. The code then asks the server to create a mailbox that already exists. IMAP servers normally answer a CREATE for an existing mailbox with a refusal, so ImapClient very probably throws there. Nothing catches that second throw inside the folder block, so it leaves the attempt.

What happens next is misleading. In the first attempt, the comment just before the folder block says any exception jumps to the fallback catch. That means a folder problem looks the same as a bad login. The retry connects, passes GetFolderInfo, reaches the same folder logic and fails the same way. The user then gets the per-format connection failure message and the controls are re-enabled. Yet the credentials and server were accepted both times.

Take a destination typed as "Archive" on such a server. On the first run, ExistFolder("Archive") is false and CreateFolder("Archive") throws. CreateFolder(prefix + "Archive") succeeds, and SetTransferFolderName receives prefix + "Archive". On the second run today, ExistFolder("Archive") is false and CreateFolder("Archive") throws. CreateFolder(prefix + "Archive") throws as well, because it exists. The attempt fails and no conversion starts. After the change, the second run also calls ExistFolder(prefix + "Archive"). It gets true, skips the create, passes prefix + "Archive" to SetTransferFolderName, sets isTransferFolderInInbox, and the attempt succeeds.

Even when the prefixed folder is reused rather than created, SetTransferFolderName and isTransferFolderInInbox must still be set. Those two are probably what send the import into the nested folder later on. If they were skipped on reuse, the import would aim at the plain name, which the server has just refused to create. So the only new step is an existence check on the prefixed name before creating it. Recording the prefixed name happens in both cases, just as it does today after a successful create.

I am putting this logic into one private method that takes the connected ImapClient and the folder name, instead of patching the three copies. The copies have already drifted apart: two carry the index-21 guard and one relies on a comment about which formats can reach it. A fix made in three places would be easy to get wrong in one of them. The shared method, EnsureTransferFolder, returns early for index 21 or when the plain folder exists. Otherwise it tries the plain create and falls back to reusing or creating the prefixed folder. All three attempts call it right after GetFolderInfo, in the same position the inline blocks hold now.

I considered a few other fixes. One is to wrap the prefixed CreateFolder in its own try and ignore the error. But then a real refusal, such as a permissions problem, would be swallowed, and the attempt would report success for a folder that may not exist. Another is to check the prefixed name first, before trying the plain create. That would add a round trip in the common case where the plain folder simply exists or can be created. It would also keep using the nested folder on a server that later allows the top-level name, which is a bigger behaviour change than this task calls for. Checking the prefixed name only after the plain create is refused keeps the first-run path exactly as it is.

Moving the index-21 guard into the method has no effect on the third attempt. Its own comment says only format 27 reaches it, so the guard never fires there, and the comment can go. For the first two attempts the guard behaves exactly as the inline condition did.

Today the fallback rewrites the caller's targetFolder. The method works on its own local name instead, so the caller's variable is never changed. That makes the retry's comment false: a prefix from the failed attempt can no longer be applied twice. I am keeping the line that re-reads targetFolder from selectPathTextBox, since it is harmless and keeps the retry on the text as typed. I am rewording its comment to say that and nothing more. The third attempt's own reset stays as it is.

The edge cases stay close to today's. If the plain folder exists, nothing is created and SetTransferFolderName is not called, as now. A first run on a server that refuses the top-level name creates the prefixed folder and records it, as now. If the ExistFolder call on the prefixed name throws, the exception leaves the method and the attempt fails into the same catch as before. The same holds if the prefixed CreateFolder fails for any reason other than the folder already existing. Connection and credential failures are untouched, because they happen in GetFolderInfo or the client constructor before the folder step.

One more point to check is isTransferFolderInInbox and the transfer folder name when a first attempt fails after the folder step and a retry follows. Neither the old nor the new code resets them between attempts, so behaviour there does not shift. The new method uses only ImapClient, StringTable, SetTransferFolderName and the selectedFormatIndex and isTransferFolderInInbox fields, all already used in the same way in this class. No new import is needed, no public or protected signature changes, and the MainWindow constructor and ScreenChangedHandler wiring that other parts of the program rely on are untouched.

The file header says the class confirms that the destination folder exists. I am extending that sentence to mention creating it, or reusing or creating it under the inbox prefix, so the summary matches the new behaviour.

A test against a fake IMAP server should cover six cases. First, an existing plain folder produces no create calls and no transfer-name change. Second, a plain create that succeeds leaves isTransferFolderInInbox unset. Third, a refused plain create with no prefixed folder creates the prefixed folder and records it. Fourth, a refused plain create with the prefixed folder already present makes no create call for it but still records its name and sets the flag. Fifth, index 21 makes no folder calls at all. A final case should check that a prefixed create refused for some other reason still fails the attempt, so genuine problems keep reaching the failure message.

To compare with the earlier example: if the plain "Archive" folder already exists, both versions call ExistFolder once, get true, and move on to disposing the client with no other folder traffic. The only observable difference is on the repeat run against a server that forces the inbox prefix. There the attempt now succeeds and the import starts, instead of ending with a connection-failure message.

@@ -1,6 +1,7 @@
 /*
  * Checks mail-account details for the IMAP-style destination formats, confirms the server accepts
- * them and that the destination folder exists, then starts the import on its own thread; it also
+ * them and that the destination folder exists (creating it, or reusing or creating it under the
+ * inbox prefix), then starts the import on its own thread; it also
  * picks the output path for file-based formats. ConvertWorker_DoWork sends each format index to
  * GmailOption or another option method. GmailOption hands off straight to StartConversion when
  * ImapOption returns true; otherwise it probes the server with ImapClient, retrying with other
@@ -191,26 +192,9 @@
 					// here jumps to the fallback catch.
 					client.GetFolderInfo(StringTable.GetString(17960));
 
-					if (this.selectedFormatIndex != 21)
-					{
-						// A missing target folder is created. If creation throws, it is created
-						// again under the StringTable 17764 prefix, and that name is saved through
-						// SetTransferFolderName with isTransferFolderInInbox set.
-						if (!client.ExistFolder(targetFolder))
-						{
-							try
-							{
-								client.CreateFolder(targetFolder);
-							}
-							catch
-							{
-								targetFolder = StringTable.GetString(17764) + targetFolder;
-								client.CreateFolder(targetFolder);
-								SetTransferFolderName(targetFolder);
-								this.isTransferFolderInInbox = true;
-							}
-						}
-					}
+					// A missing target folder is created, or reused or created under the inbox
+					// prefix when the server refuses it. Index 21 skips this check.
+					EnsureTransferFolder(client, targetFolder);
 
 					client.Dispose();
 					// The suffixed name is stored only after this attempt fully succeeds. The
@@ -235,8 +219,8 @@
 
 					try
 					{
-						// targetFolder is reset from the text box so that a prefix added by the
-						// failed attempt is not applied twice.
+						// targetFolder is re-read from the text box, so the retry checks the folder
+						// exactly as typed.
 						targetFolder = this.selectPathTextBox.Text;
 						// The client from the failed attempt is disposed before being replaced. It
 						// is null if its constructor threw.
@@ -246,23 +230,7 @@
 						client.ConnectionTimeout = 15000;
 						client.GetFolderInfo(StringTable.GetString(17960));
 
-						if (this.selectedFormatIndex != 21)
-						{
-							if (!client.ExistFolder(targetFolder))
-							{
-								try
-								{
-									client.CreateFolder(targetFolder);
-								}
-								catch
-								{
-									targetFolder = StringTable.GetString(17764) + targetFolder;
-									client.CreateFolder(targetFolder);
-									SetTransferFolderName(targetFolder);
-									this.isTransferFolderInInbox = true;
-								}
-							}
-						}
+						EnsureTransferFolder(client, targetFolder);
 
 						client.Dispose();
 					}
@@ -302,22 +270,7 @@
 							client.ConnectionTimeout = 15000;
 							client.GetFolderInfo(StringTable.GetString(17960));
 
-							// No index-21 check is needed here, because only format 27 reaches
-							// this attempt.
-							if (!client.ExistFolder(targetFolder))
-							{
-								try
-								{
-									client.CreateFolder(targetFolder);
-								}
-								catch
-								{
-									targetFolder = StringTable.GetString(17764) + targetFolder;
-									client.CreateFolder(targetFolder);
-									SetTransferFolderName(targetFolder);
-									this.isTransferFolderInInbox = true;
-								}
-							}
+							EnsureTransferFolder(client, targetFolder);
 
 							client.Dispose();
 						}
@@ -354,6 +307,40 @@
 				message = StringTable.GetString(16221);
 				MessageBox.Show(message, this.dialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				EnableControlsAfterRun();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the destination folder exists on the connected server. Index 21 skips the
+		/// check. A missing folder is created. If the server refuses, the folder under the
+		/// StringTable 17764 prefix is used instead: it is reused when an earlier run already
+		/// created it, or created otherwise. That name is saved through SetTransferFolderName with
+		/// isTransferFolderInInbox set. Any other failure is thrown to the calling attempt.
+		/// </summary>
+		private void EnsureTransferFolder(ImapClient client, string targetFolder)
+		{
+			string inboxFolder;
+
+			if (this.selectedFormatIndex == 21 || client.ExistFolder(targetFolder))
+			{
+				return;
+			}
+
+			try
+			{
+				client.CreateFolder(targetFolder);
+			}
+			catch
+			{
+				inboxFolder = StringTable.GetString(17764) + targetFolder;
+
+				if (!client.ExistFolder(inboxFolder))
+				{
+					client.CreateFolder(inboxFolder);
+				}
+
+				SetTransferFolderName(inboxFolder);
+				this.isTransferFolderInInbox = true;
 			}
 		}
 
